The day grid for incoming DID ringing shows the caption "CO Incoming DID Ringing", which says nothing about day. Any other screen built on the same base gets that identical text. Someone with day and night settings open cannot tell from the caption which set they are changing, and an edit made in the wrong grid is easy to miss. The day screen should read "CO Incoming DID Ringing - Day". Other screens on this base should be able to name their own ringing mode in the same form, and those that name none must keep today's caption.

The caption is set in one place, the constructor of COIncomingDIDAbstractScreen, as a fixed string. That constructor takes no arguments, so it has no means of learning which concrete screen is being built. COIncomingDIDDayScreen declares no constructor of its own and simply inherits the result. The header comment says the day screen takes its rows from a day pool and sends its edits to slot 1, so the screen is specific to day in its data but generic in what it tells the user.

This matters because the base class is shared. COIncomingDIDNightScreen derives from it too, and the columns come from the same constructor, so the two grids probably look almost the same once open. The caption is the natural place to separate them, and at present it carries only the common part of the name.

The simplest fix would be to assign CaptionText again in a day constructor. That works for one screen, but it repeats the common wording, and the two copies could drift apart. A virtual property for the mode is another candidate, but the base constructor would have to read it before the derived constructor body has run, which is a trap for anyone who later backs it with a field. I prefer to pass the mode up as a constructor argument: it is known at that moment, it needs no state, and the base class stays the only owner of the wording and the separator.

The parameterless constructor has to stay accessible to derived classes and keep its meaning, because the night screen relies on it implicitly. I make it chain to the new protected constructor with null, so the column setup still exists only once. The day screen gets a public parameterless constructor that passes "Day", so JaltetraScreenItemMap can go on creating it with no arguments. SubSystem49_50MasterScreen has its own nested classes with the same names, so its grids are probably untouched by any of this.

In concrete terms, new COIncomingDIDDayScreen() gives the caption "CO Incoming DID Ringing" under the present lines and "CO Incoming DID Ringing - Day" under the new ones. A derived screen that calls the base without an argument gets "CO Incoming DID Ringing" both before and after. One that passes "Night" would get "CO Incoming DID Ringing - Night", which leaves the night screen a one-line way to opt in later. I leave it alone here, since the day caption alone already tells the two apart.

The edge case worth settling is a missing mode. Null is what the parameterless constructor passes, and an empty string can only mean the same thing, so both give the plain caption and not one that ends in a dangling dash. I do not trim or check the mode any further: it comes from a derived class as a literal, not from user input. The one outside risk is code that finds the day screen by comparing its caption with the old text. I consider that unlikely, but a search for the string should confirm it, the item map included.

A test should pin down three captions: the day screen with its suffix, a small derived screen that names no mode with the unchanged text, and one that passes an empty string with that same unchanged text. It should also check that the day screen still has its "Table #" row header and the IncomingNo column first, which would show that the chained constructor does the full setup. The header comment needs a sentence about the caption as well, because it describes what sets the day screen apart and would otherwise leave this out.

@@ -3,6 +3,9 @@
  * with two of them on item 9.2 split by field number, plus a read-only "Table #" row header. The
  * Day screen takes its rows from JaltetraCOIncomingDIDDayPool. It also rewrites every cell key so
  * that its third component is 1, which sends edits made on this screen to that slot.
+ *
+ * A concrete screen can pass the name of its ringing mode to the abstract screen, which then adds
+ * it to the caption. The Day screen does so. Screens that pass no mode show the plain caption.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,8 +16,21 @@
 
 namespace Programmer.Screens1 {
     public abstract class COIncomingDIDAbstractScreen: AbstractGridScreen {
-        public COIncomingDIDAbstractScreen() {
-            CaptionText = "CO Incoming DID Ringing";
+        private const string BaseCaption = "CO Incoming DID Ringing";
+
+        /// <summary>
+        /// Sets up the grid with the plain caption, for screens that name no ringing mode.
+        /// </summary>
+        public COIncomingDIDAbstractScreen() : this(null) {
+        }
+
+        /// <summary>
+        /// Sets up the grid and names the ringing mode in the caption.
+        /// </summary>
+        /// <param name="ringMode">Mode shown after the caption, for example "Day". Null or empty
+        /// leaves the plain caption.</param>
+        protected COIncomingDIDAbstractScreen(string ringMode) {
+            CaptionText = CaptionFor(ringMode);
             AllowSorting = false;
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 1), "IncomingNo").SetWidth(100).SetAutoIncrementOnPaste());
             // Item 9.2 is bound twice. This column uses the default field, and the next one
@@ -44,9 +60,26 @@
                             };
         }
 
+        /// <summary>
+        /// Builds the caption, for example "CO Incoming DID Ringing - Day" for the mode "Day".
+        /// </summary>
+        private static string CaptionFor(string ringMode) {
+            if (string.IsNullOrEmpty(ringMode)) {
+                return BaseCaption;
+            }
+            return BaseCaption + " - " + ringMode;
+        }
+
     }
 
     public class COIncomingDIDDayScreen : COIncomingDIDAbstractScreen {
+
+        /// <summary>
+        /// Names the day mode in the caption, so that this grid can be told from the other
+        /// screens that share the same columns.
+        /// </summary>
+        public COIncomingDIDDayScreen() : base("Day") {
+        }
 
         protected override IList GetDataSource(Database database) {
             return new JaltetraCOIncomingDIDDayPool(database).DIDTables;
